The assign-to-me entry can silently go missing from a ticket's agent selector. Whether the current user belongs to the ticket's support group, and which agent is the current user, is decided by exact text comparison of ids. If the same GUID is written differently on the two sides, for example in upper and lower case, nothing matches and the list stays in its plain order. Ids that denote the same GUID should count as the same id in both checks, so the shortcut appears reliably. Ids that are not GUIDs should keep matching exactly as they do today.

The loader makes two identity decisions before it relabels anything. It asks whether one of the current user's support groups is the ticket's group, with group.Id.Equals(_ticketSupportGroupsId), and then whether an agent is the current user, with _currentUser.Id.Equals(foundedAgent.Id.ToString()). Both have to succeed for the user's entry to move to the top. When either one fails there is no signal at all: the collection is simply returned in the order it came, and the shortcut is absent.

The weakness is that these are comparisons of spelling, not of identity. The ids being compared come from different sources: the profile, the ticket and the agents found for it. The existing comment already admits a difference in form, since agent ids have to be turned into strings first. If those ids are GUIDs, which is probable but still has to be checked against the services, the same value can legitimately be written in upper case, in lower case, in braces or without hyphens, and Equals on strings treats each of those as a different id.

Take a profile id of "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and an agent whose id prints as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with the group check already passed. Under the present lines Equals returns false for that agent, so a list of [A, Me, B] stays [A, Me, B]. With the new comparison both texts parse to the same Guid, the check is true, and the list becomes [assign-to-me, A, B]. The group check has the same flaw one step earlier: a group id in upper case against a ticket group id in lower case means the agents are never even looked at.

The simplest remedy would be a case-insensitive string comparison in both places. I prefer not to do that, because it would also loosen ids that are not GUIDs. If some id scheme gives "ab1" and "AB1" to two different people, ignoring case would put the wrong person under the assign-to-me label, which is worse than showing no shortcut. Parsing first confines the tolerance to values whose spelling is known to be irrelevant, and it covers braces and missing hyphens as well as case.

So I want one small private helper, IsSameId, that takes two strings. When both parse as a Guid it compares the Guid values; otherwise it falls back to an ordinal string comparison. With "ab1" against "AB1" neither side parses and the answer is false, as it is now; "ab1" against "ab1" stays true. A GUID against plain text also lands in the fallback and does not match. Two identical strings are equal on either path, so every pair of strings that matches today keeps matching.

Both checks should go through this helper. Fixing only the agent comparison would leave the shortcut missing whenever the group ids are the pair that differ, and the symptom would look the same from outside. I pass every id except the ticket's group id, which is already a string field, through ToString() at the call, as the agent id already is, so the helper deals in one form only. On a value that is already a string this changes nothing.

Little else has to move. The nested loops, the copy, the removal and the insertion at index 0 can stay as they are, because only the conditions are wrong. Guid needs the System namespace, so that import comes along, and the comments should say how ids are compared. Both ticket view models construct this provider with the assign-to-me flag set to true and the current profile, so they benefit without altering their calls; the only thing they can notice is the shortcut appearing where it was wrongly absent.

A test should pin the two checks separately: once with only the group ids differing in case, once with only the user and agent ids differing, each expecting the relabelled entry first and the other agents in their previous order. One case with a braced GUID shows that the match is by value rather than by letter case. Finally, non-GUID ids that differ only in case must leave the list untouched, since that is the boundary a later simplification would most easily break.

@@ -3,9 +3,11 @@
  * the ticket service for possible agents by ticket id and support group id and maps them to
  * UserVm, falling back to an empty list. AgentsForTickets is the loader delegate. When
  * assign-to-me was requested, a current user and group id were given, and that user belongs to the
- * group, it moves the user's entry to the top under the assign-to-me label.
+ * group, it moves the user's entry to the top under the assign-to-me label. Ids are matched by
+ * IsSameId: GUIDs by value, whatever their spelling, and all other ids by their exact text.
  */
 using AutoMapper;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Splat;
@@ -56,6 +58,26 @@
                 return foundedAgents != null ? Mapper.Map<IList<ZennoVex.Services.App.Models.Common.User>, IList<UserVm>>(foundedAgents) : new List<UserVm>();
         }
 
+        /// <summary>
+        /// Tells whether two ids denote the same object. The ids of the profile, the ticket and the
+        /// agents come from different sources, so one GUID may be written in upper or lower case,
+        /// in braces or without hyphens.
+        /// </summary>
+        private static bool IsSameId(string firstId, string secondId)
+        {
+            Guid firstGuid;
+            Guid secondGuid;
+
+            if (Guid.TryParse(firstId, out firstGuid) && Guid.TryParse(secondId, out secondGuid))
+            {
+                return firstGuid == secondGuid;
+            }
+
+            // Case may be significant in an id that is not a GUID. Such ids have to match exactly,
+            // otherwise another agent could end up under the assign-to-me label.
+            return string.Equals(firstId, secondId, StringComparison.Ordinal);
+        }
+
         private async Task<IEnumerable<INameDataVm>> AgentsForTickets(params object[] apiCallParams)
         {
             var resultCollection = await LoadAgentsData();
@@ -64,13 +86,14 @@
             {
                 foreach (var group in _currentUser.SupportGroups)
                 {
-                    if (group.Id.Equals(_ticketSupportGroupsId))
+                    // The profile and the ticket may spell the same group id differently.
+                    if (IsSameId(group.Id.ToString(), _ticketSupportGroupsId))
                     {
                         foreach (var foundedAgent in resultCollection)
                         {
-                            // Agent ids are turned into strings to compare them with the profile
-                            // id.
-                            if (_currentUser.Id.Equals(foundedAgent.Id.ToString()))
+                            // Both ids are passed as strings. IsSameId then compares GUIDs by
+                            // value, so the spelling of the profile id does not matter.
+                            if (IsSameId(_currentUser.Id.ToString(), foundedAgent.Id.ToString()))
                             {
                                 // The relabelled entry comes from Copy(). It goes to index 0 only
                                 // if removing the original succeeded. Example: [A, Me, B] becomes
